GetLowestBoxes always goes down to the leaves, so anyone wanting a coarser set of boxes that still covers the whole subtree gets either one box or all of them. Let callers pass GetLowestBoxes a maximum depth, with shorter branches still represented. The parameterless call must return what it does today.

GetLowestBoxes returns the node's own OBB only when both Left and Right are null. Otherwise it collects whatever the children return, and they follow the same rule, so the recursion ends only at childless nodes. On a finely split tree that means one box per leaf, too many for a rough view of the shape, and the method offers nothing between that and reading the single OBB of the starting node.

I want a depth limit on this walk rather than a separate traversal, because the rule for branches that end early is already right here: a childless node answers with its own box. OBBTree also gathers boxes by level through FillBoxesAtLevel, but that is probably meant for one exact depth, which suits a cover of the whole subtree less well. The limit becomes an extra stopping condition beside the childless test, and each child is asked with one step fewer. The parameterless method stays and passes int.MaxValue, a depth no real tree reaches, so its boxes, their left-to-right order and the array or list it hands back do not change.

Take a root whose Left is a leaf and whose Right has two leaf children. Today the only answer is three boxes: Left's and the two below Right. With a limit of 1, Left returns its box because it is childless and Right returns its box because the limit has run down to 0, giving two boxes that still account for every branch. A limit of 2 or more gives the same three as today.

A limit of 0 returns just the starting node's box. I treat negative values the same way, since going no deeper is the natural reading and it needs no new exception. A test should pin the uneven tree above at limits 0, 1 and 2, check the order, and confirm that the parameterless call matches a generous limit.

@@ -220,18 +220,28 @@
 		/// </summary>
 		public IList<OBB3> GetLowestBoxes()
 		{
-			if (Left == null && Right == null)
+			return GetLowestBoxes(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the lowest boxes from left to right, going at most maxLevel steps below this
+		/// node. A branch that ends sooner contributes its leaf box, so every branch stays
+		/// represented. With maxLevel 0 or less, only this node's own box is returned.
+		/// </summary>
+		public IList<OBB3> GetLowestBoxes(int maxLevel)
+		{
+			if (maxLevel <= 0 || (Left == null && Right == null))
 			{
 				return new[] { OBB };
 			}
 			List<OBB3> lowest = new List<OBB3>();
 			if (Left != null)
 			{
-				lowest.AddRange(Left.GetLowestBoxes());
+				lowest.AddRange(Left.GetLowestBoxes(maxLevel - 1));
 			}
 			if (Right != null)
 			{
-				lowest.AddRange(Right.GetLowestBoxes());
+				lowest.AddRange(Right.GetLowestBoxes(maxLevel - 1));
 			}
 			return lowest;
 		}
